The board game test pages always build full-length boards: 21 tiles on the 3D board and ten three-dot places (30 dots) on the simple board. A test that wants to reach the end of a game, such as the victory tune or the winner's celebration, has to play through the whole board. That makes such tests long and hard to steer. Tests should be able to ask for a shorter (or longer) board on the page they start on. Calls that give no length must keep exactly today's boards. Lengths the page cannot use should be refused clearly.

Today `StartOn(string path)` hands `Host.Start` the two page builders as method groups, waits for the first page, asks the game master to load `path`, and waits again. The builders take no arguments. Every size on the boards is a literal. `Board3DPage` loops `for (int i = 0; i < 21; i++)` to place tiles two units apart along x at z 10, so tile 20 lands at (40,0,10). `SimpleBoardPage` loops thirty times for the dots and ten times for `dotsToNextPosition` (3 each) and the question pictures. Nothing a caller passes can change any of it.

This matters for the end of a game. To see `victoryTune` on the 3D board, or the `WinnerCelebration` with its confetti and cheer on the simple board, a pawn has to cover the whole row. With a die or coin in between, that is many turns of driving questions and answers. A short board would let a test reach the finish in one or two moves.

The option belongs on `StartOn`, because that is the only entry point tests use. The uses in the game tests call `GamePages.StartOn(GamePages.Board3D)` and `GamePages.StartOn(GamePages.SimpleBoard)`. I give it an optional `int length = 0` parameter, so both calls still compile and still mean the full board. Zero means "the page's usual board", and any positive value sets the length of the page being started on.

The builders cannot take a parameter. `Host.Start` takes (path, builder) pairs, and the builders are plain parameterless static methods. I don't know when `Host.Start` runs them: right away, or lazily when `LoadSceneByPath` brings the page up. So the length has to live somewhere both moments can read. Two private static fields, `tiles` and `places`, do that. `StartOn` sets them before `Host.Start` runs, and the builders read them whenever they run.

Static state can leak from one test into the next. If one test starts on a five-tile board and the next calls `StartOn(GamePages.Board3D)`, that second test must get 21 tiles again. So `StartOn` first resets both fields to `DefaultTiles` (21) and `DefaultPlaces` (10). Only then does it apply `length` to the requested page. The other page keeps its usual board even if a test later moves the game master there.

What "length" counts differs per page, and I follow each page's own unit. On the 3D board it is the number of tiles, start tile included, so the default stays 21. On the simple board it is the number of three-dot places, so the default stays 10 and the dot count is `places * 3`. I considered one unified count of steps after the start. But the simple board has no natural "start dot" separate from its places, and the existing comments already speak in tiles and places. Using those units keeps the doc and the builders readable.

Validation needs to be explicit, because a bad length would otherwise build a nonsense board quietly. A negative length throws `ArgumentOutOfRangeException`. On the 3D board a positive length below 2 also throws. One tile would be only the start tile with its three slots, leaving nowhere to move. On the simple board, 1 is the smallest positive value and still gives one place of three dots, so any positive value is accepted. A positive length with a path that is neither board throws `ArgumentException`, since there is no board to resize. With length 0 an unknown path still goes straight to `LoadSceneByPath` as before, so current behaviour there stays the same. These exceptions need `using System;`, which the file does not import yet.

On the 3D board the tile loop becomes `i < tiles`. The slot branch still fires only for `i == 0`, so the start tile keeps its three slots at local x -1, 0 and 1. The camera is the other place tied to the board length. It sits at (20, 15, -10), and x 20 is exactly the middle of the row from x 0 to x 40. I make its x `tiles - 1`, which is the middle of 0 to `(tiles - 1) * 2` for any length. For the default 21 that is still 20, so the full board's camera does not move. A short board stays centred under the camera instead of hugging its left edge. `CameraOriginTarget`, at (0,0,-5), does not depend on the length and stays as it is.

On the simple board the dot loop runs `places * 3` times, keeping the same spacing and origin. Dot 0 stays at -600, and for the default the last dot is still dot 29 at 560. The second loop runs `places` times, adding a 3 to `dotsToNextPosition` and one question picture per place. The invariant the game probably relies on, that the sum of `dotsToNextPosition` equals `dots.Count`, holds for every length. The pawns, cards, coin and Honey frames are per team or fixed and do not change.

Two examples. `StartOn(GamePages.Board3D)` sets `tiles` to 21 and gives tiles 0 to 20 at x 0 to 40 and the camera at (20,15,-10), the same as today. `StartOn(GamePages.Board3D, 5)` gives tiles 0 to 4 at x 0, 2, 4, 6 and 8 and the camera at (4,15,-10), while the simple board it never visits stays at ten places. `StartOn(GamePages.SimpleBoard, 2)` gives six dots at -600 to -400, two entries of 3 in `dotsToNextPosition`, and the pictures "question 0" and "question 1". Today there is no call that produces either short board at all.

One edge case I cannot settle from these builders is a die roll that overshoots a short 3D board. A roll of 6 on five tiles goes past the last tile. `BoardGameManager` probably clamps to the last tile or treats reaching it as the win, but that still has to be checked. The same goes for the simple board game reaching its last dot before all its questions are used. Those are game rules, and pinning them down is exactly what the short boards make practical.

The comments have to follow. The header gets a sentence on the board length. The `StartOn` summary explains `length`, its per-page unit, its defaults and its limits. The two page summaries stop promising a fixed 21 tiles or ten places. The position comments state the general rule and keep the default numbers as the worked case, so none of them stays false for a short board.

Tests should pin down a few things. Starting with no length still yields 21 tiles and 30 dots. A length of 3 on the 3D board yields exactly three children under `Tiles`, and the camera x is 2. A simple board of 2 places has six dots and two question images. The simple board's `dotsToNextPosition` always sums to its dot count. A second `StartOn` without a length, after a short one, is back to full size. Lengths of -1, and of 1 on the 3D board, throw before any page is built.

@@ -4,8 +4,10 @@
  * moves the game master to the wanted page. Each builder fills a page module with the game
  * component and wires its fields: board, pawns, sounds, the question and the team choice. Objects
  * made with a null parent, such as the tiles, cameras and prefab holder, are created with no
- * parent instead of under the module.
+ * parent instead of under the module. StartOn can also give the requested page a board of another
+ * length, so a test can reach the end of a game in a few moves.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -17,13 +19,32 @@
     public const string Board3D = "Assets/Scenes/JA/Coursebook/Lesson 5 - Games/Page 24.unity";
     public const string SimpleBoard = "Assets/Scenes/JA/Coursebook/Lesson 5 - Games/Page 25.unity";
     static readonly string[] Teams = { "Lions", "Tigers", "Bears", "Eagles" };
+    const int DefaultTiles = 21, DefaultPlaces = 10;
+    // The board lengths the builders use, set by StartOn before any page is built.
+    static int tiles = DefaultTiles, places = DefaultPlaces;
 
     /// <summary>
     /// Waits for the page that Host.Start brings up before asking the game master to load path. It
     /// then waits again, so the returned game master already stands on the requested page.
+    /// When length is above zero, it sets the board length of the requested page. On the 3D board
+    /// it is the number of tiles, start tile included, and must be at least 2. On the simple board
+    /// it is the number of three-dot places, at least 1. Zero keeps the usual board of 21 tiles or
+    /// 10 places. The page that is not requested always keeps its usual board.
     /// </summary>
-    public static GameMaster StartOn(string path)
+    public static GameMaster StartOn(string path, int length = 0)
     {
+        if (length < 0) throw new ArgumentOutOfRangeException(nameof(length), length, "The board length cannot be negative.");
+        tiles = DefaultTiles; places = DefaultPlaces;
+        if (length > 0)
+        {
+            if (path == Board3D)
+            {
+                if (length < 2) throw new ArgumentOutOfRangeException(nameof(length), length, "The 3D board needs the start tile and at least one more.");
+                tiles = length;
+            }
+            else if (path == SimpleBoard) places = length;
+            else throw new ArgumentException("Only the board game pages have a board length: " + path, nameof(path));
+        }
         var gm = Host.Start((Board3D, Board3DPage), (SimpleBoard, SimpleBoardPage));
         Host.WaitForPage(gm);
         gm.LoadSceneByPath(path);
@@ -42,7 +63,10 @@
         foreach (var team in Teams) Host.Add<Image>(team, selection.transform).sprite = Host.Picture(team);
     }
 
-    /// <summary>A board of 21 tiles in a row (the first with a slot per team), the pawn prefab, the die and the question.</summary>
+    /// <summary>
+    /// A board of tiles in a row (21 unless StartOn asks for another length; the first tile has a slot per team), the pawn
+    /// prefab, the die and the question.
+    /// </summary>
     static void Board3DPage()
     {
         var module = Host.Page(Board3D, Modules.NoneSelected, true).ModuleOfTask;
@@ -50,9 +74,10 @@
         Host.Make("Pawns", game.transform);
         game.audioSource = game.GetComponent<AudioSource>();
         game.Tiles = Host.Make("Tiles", null).transform;
-        for (int i = 0; i < 21; i++)
+        for (int i = 0; i < tiles; i++)
         {
-            // Tiles sit two units apart along x at z 10: tile 0 at (0,0,10), tile 20 at (40,0,10).
+            // Tiles sit two units apart along x at z 10: tile 0 at (0,0,10), the last tile at
+            // ((tiles - 1) * 2,0,10), which is (40,0,10) for the usual 21 tiles.
             var tile = Host.Make("Tile " + i, game.Tiles);
             tile.transform.position = new Vector3(i * 2, 0, 10);
             // The three slots on tile 0 sit at local x -1, 0 and 1, which is world (-1,0,10) to
@@ -68,7 +93,8 @@
         Host.Make("Head", Host.Make("Body", game.PlayerPrefab.transform).transform, typeof(SpriteRenderer));
         game.myMainCamera = Host.Make("Board camera", null, typeof(Camera)).GetComponent<Camera>();
         game.myMainCamera.fieldOfView = 26.1f;
-        game.myMainCamera.transform.position = new Vector3(20, 15, -10);
+        // The camera stands over the middle of the row, at x 20 for the usual 21 tiles.
+        game.myMainCamera.transform.position = new Vector3(tiles - 1, 15, -10);
         game.CameraOriginTarget = Host.Make("Camera front", null).transform;
         game.CameraOriginTarget.position = new Vector3(0, 0, -5);
         game.diceCamera = Host.Make("Dice camera", null);
@@ -102,19 +128,20 @@
     }
 
     /// <summary>
-    /// Ten places of three dots each (30 dots), four pawns and team cards, the coin, the question card, Honey the sleepy bear,
-    /// the music and the winner's celebration.
+    /// Places of three dots each (10 places and 30 dots unless StartOn asks for another length), four pawns and team cards,
+    /// the coin, the question card, Honey the sleepy bear, the music and the winner's celebration.
     /// </summary>
     static void SimpleBoardPage()
     {
         var module = Host.Page(SimpleBoard, Modules.NoneSelected, true).ModuleOfTask;
         var game = Host.Make("Simple game", module.transform, typeof(RectTransform), typeof(AudioSource), typeof(SimpleBoardGameUI1), typeof(WinnerCelebration)).GetComponent<SimpleBoardGameUI1>();
         var board = Host.Rect("Board", game.transform);
-        // Dots stand 40 units apart along x: dot 0 at -600, dot 29 at 560.
-        for (int i = 0; i < 30; i++) { var dot = Host.Rect("Dot " + i, board); dot.anchoredPosition = new Vector2(-600 + i * 40, 0); game.dots.Add(dot); }
-        // Ten places of three dots each add up to the 30 dots above, with one question picture per
+        // Dots stand 40 units apart along x from dot 0 at -600; with the usual 10 places, dot 29
+        // is at 560.
+        for (int i = 0; i < places * 3; i++) { var dot = Host.Rect("Dot " + i, board); dot.anchoredPosition = new Vector2(-600 + i * 40, 0); game.dots.Add(dot); }
+        // The places of three dots each add up to the dots above, with one question picture per
         // place.
-        for (int i = 0; i < 10; i++) { game.dotsToNextPosition.Add(3); game.questionImages.Add(Host.Picture("question " + i)); }
+        for (int i = 0; i < places; i++) { game.dotsToNextPosition.Add(3); game.questionImages.Add(Host.Picture("question " + i)); }
         for (int i = 0; i < 4; i++)
         {
             var pawn = Host.Add<Image>("Pawn " + i, board).gameObject;
